Several lines of the printed screen state list objects in whatever order the engine happens to hand them back. This affects the visible labels, sprites and buttons, the level buttons on the map, the objects spawned in the test scene, and the GUI manager's shown fields. The result is that the same screen can print differently from run to run or after an unrelated scene change, which makes the output hard to compare. Each of these lists should come out in a fixed order, and level buttons should appear in level order. Nothing else about the text should change.

The printer's job is to describe what the screen would show as plain text. The program writes that text straight to the console, so the output is only useful if the same screen always produces the same text. Several sections build their content from calls whose order is not defined.

WidgetLines collects visible labels, sprites and buttons by looping over Object.FindObjectsOfType for UILabel, UISprite and UIButtonMessage. It appends to lists in the order those calls return, then joins the lists into the "labels:", "sprites:" and "buttons:" lines. Unity does not promise any order for FindObjectsOfType. In practice it depends on instance ids and load order, so adding or reordering an object elsewhere in the scene can reshuffle a line while nothing on screen has changed.

The level button lines have the same problem, and it is more visible there. Each active WallBreaker_MainMenu_LevelButton gets its own line, in whatever order FindObjectsOfType gives. A map with levels 1 to 12 could print level 7 first, then 2, then 11. That is hard to read, and it is also unstable between runs.

TestSceneLines builds its "spawned:" list by walking every Transform from FindObjectsOfType and keeping the root objects named with "(Clone)". The order is again undefined. GuiLines reflects over the manager's public instance fields with GetFields. The .NET documentation says plainly that GetFields returns fields in no particular order, so the "shown:" part of the gui line also rests on an ordering nobody guarantees.

Other sections are already fine. The test scene's moved objects come from a fixed array, and the GL draws come from a list in call order. Balls and bricks come from the game's own collections, which are probably ordered lists. I leave all of those alone.

The fix is to sort every list whose source order is undefined, just before it is joined. For the flat string lists (labels, sprites, buttons, spawned, and the shown field names) I sort the finished strings with string.CompareOrdinal. Ordinal comparison does not depend on the device culture, which fits the file's existing choice of the invariant culture for numbers. I use the string.CompareOrdinal method group as the comparison, so no new import is needed.

I considered two alternatives. One is sorting widgets by their on-screen position, top to bottom and left to right. That reads nicely, but float positions on nearly the same row would give orders that jump around, which defeats the purpose. The other is keeping field declaration order through metadata tokens. That is more machinery than the gui line needs, and a name order is just as stable. Sorting the final text is simple and fully deterministic: two entries that compare equal print identically anyway, so their relative order cannot show in the output.

Level buttons need a real key, because sorting their text would put "level button 10" before "level button 2". I collect them into a List, sort it with a small comparison that orders by levelNumber, and loop over the sorted list. levelNumber is probably an int, and CompareTo gives numeric order for it. If two buttons share a number, I break the tie on local position, x then y. That keeps the order stable even then. The position is the same one the line prints, so the tie-break is visible in the text. The filter that skips inactive buttons and the text of each line stay as they are.

For example, suppose a menu shows labels Score/Value="120" and Lives/Value="3". Today FindObjectsOfType may return the Score label first on one load, giving "labels: Score/Value="120" | Lives/Value="3"", and the Lives label first on the next load. With ordinal sorting, "Lives/…" always comes first, because 'L' precedes 'S'. Similarly, level buttons 10 and 2 can print in either order today. With the new comparison, 2 always precedes 10.

The edge cases are mild. An empty list still prints nothing, because the Count checks run after the sort and are unchanged. An empty "shown:" list still ends in "shown: ". The sprite alpha tag is part of the sorted string, so "menu(alpha 0.50)" sorts right after "menu" and before "menuBack". Spawned names sort with their position text, so two "Ball" clones are ordered by their coordinates. That is deterministic even for negative values, since '-' sorts before digits. I add short comments at each sort, and I update the WidgetLines summary so the ordering is documented.

A test should build the same screen twice with the widgets, level buttons and clones created in different orders, and check that Print returns identical text both times. It should also check that level buttons numbered 2 and 10 print 2 first. A further case should pin the tie-break between two buttons that share a level number but sit at different x positions.

@@ -92,6 +92,9 @@
 				spawned.Add(t.name.Replace("(Clone)", string.Empty) + " at " + V(t.position));
 			}
 		}
+		// FindObjectsOfType gives no particular order, so the spawned entries are sorted
+		// ordinally; two clones of the same name then follow each other, ordered by position.
+		spawned.Sort(string.CompareOrdinal);
 		if (spawned.Count > 0) text.AppendLine("   spawned: " + string.Join(", ", spawned));
 		if (EngineLoop.guiDrawn.Count > 0) text.AppendLine("   OnGUI: " + string.Join(" | ", EngineLoop.guiDrawn));
 
@@ -147,6 +150,9 @@
 				}
 			}
 		}
+		// GetFields returns the fields in no particular order, so the names are sorted ordinally
+		// to keep the line the same from one run to the next.
+		shown.Sort(string.CompareOrdinal);
 		// With no field shown the line still appears, ending in "shown: ".
 		text.AppendLine("   gui " + state + " | shown: " + string.Join(", ", shown));
 	}
@@ -165,6 +171,24 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Orders level buttons by level number, so 2 comes before 10; buttons sharing a number are
+	/// ordered by their local position, x first and then y, so the order never depends on how
+	/// the engine returned them.
+	/// </summary>
+	static int CompareLevelButtons(WallBreaker_MainMenu_LevelButton a, WallBreaker_MainMenu_LevelButton b)
+	{
+		int byNumber = a.levelNumber.CompareTo(b.levelNumber);
+		if (byNumber != 0)
+		{
+			return byNumber;
+		}
+		Vector3 pa = a.transform.localPosition;
+		Vector3 pb = b.transform.localPosition;
+		int byX = pa.x.CompareTo(pb.x);
+		return byX != 0 ? byX : pa.y.CompareTo(pb.y);
 	}
 
 	/// <summary>
@@ -201,7 +225,8 @@
 		return mesh == null ? "no mesh" : mesh.vertexCount + " vertices";
 	}
 
-	/// <summary>Visible labels, sprites and buttons (level buttons on the map apart).</summary>
+	/// <summary>Visible labels, sprites and buttons (level buttons on the map apart), each list in a fixed
+	/// ordinal order and the level buttons in level order.</summary>
 	static void WidgetLines(StringBuilder text)
 	{
 		List<string> labels = new List<string>();
@@ -234,13 +259,21 @@
 				buttons.Add(button.functionName);
 			}
 		}
+		// FindObjectsOfType gives no particular order, so each list is sorted ordinally before it
+		// is joined; the same screen then always prints the same lines, on any device locale.
+		labels.Sort(string.CompareOrdinal);
+		sprites.Sort(string.CompareOrdinal);
+		buttons.Sort(string.CompareOrdinal);
 		if (labels.Count > 0) text.AppendLine("   labels: " + string.Join(" | ", labels));
 		if (sprites.Count > 0) text.AppendLine("   sprites: " + string.Join(", ", sprites));
 		if (buttons.Count > 0) text.AppendLine("   buttons: " + string.Join(", ", buttons));
 
 		// Each active level button gets one line whose marks come from which of its icons are
-		// active by their own flag (activeSelf), regardless of their parents.
-		foreach (WallBreaker_MainMenu_LevelButton levelButton in Object.FindObjectsOfType<WallBreaker_MainMenu_LevelButton>())
+		// active by their own flag (activeSelf), regardless of their parents. The lines follow
+		// level order rather than the unspecified order FindObjectsOfType returns.
+		List<WallBreaker_MainMenu_LevelButton> levelButtons = new List<WallBreaker_MainMenu_LevelButton>(Object.FindObjectsOfType<WallBreaker_MainMenu_LevelButton>());
+		levelButtons.Sort(CompareLevelButtons);
+		foreach (WallBreaker_MainMenu_LevelButton levelButton in levelButtons)
 		{
 			if (!levelButton.gameObject.activeInHierarchy)
 			{
